When a player orders a fleet to attack another fleet or a settlement, the order can be dropped without the interface learning about it. A target that belongs to the player, a target that can't be fought, and a fleet still waiting for an earlier precombat all look the same to the calling code as an attack that really went out. Both attack actions should tell their caller whether the order was issued and, if not, which of these reasons applied, so the interface can respond properly. Which attacks are allowed must not change, and existing calls must keep working.

Both DoTurnActionAttack overloads are void, and both have ways to end without attacking. The fleet overload returns early when the target's owner is the local civilization, when the target is not among GetCombatableFleets(), and when waitingPreCombat is already set. The settlement overload returns early on the same flag, and it also falls off the end when neither of its two branches applies. Only the waitingPreCombat case leaves a trace, a warning in the log, which is no use to interface code that wants to react to the click.

A caller can't reliably work this out from the fleet's state either. The obvious candidate is the precombat flag, since a successful order sets it to true. But a second order given while the first is pending is refused precisely because the flag is true, so reading it afterwards gives the same answer for a fresh attack and for a refused one. The caller would have to compare before and after, and would still not learn why a refusal happened.

A bool return would separate issued from refused but would merge the reasons, and they call for different responses: a pending precombat is something to wait out, while a target that can't be attacked calls for another target or other ships. Throwing would be wrong, because these refusals are ordinary outcomes of a click and are handled quietly today. So I return a small enum, AttackOrderResult, with Ordered, OwnFleet, TargetNotAttackable and AlreadyInPrecombat. I nest it in VisualFleet because it only describes what these two actions report.

Take a target fleet whose Owner.ID equals the local civilization's ID. Today the method returns at the first check and the caller gets nothing; with the new lines it returns at the same check with OwnFleet, and waitingPreCombat is untouched. Now take a combatable enemy fleet attacked twice in a row. The first call sets the flag, calls AttackFleet and now returns Ordered. The second logs the same warning as before and returns AlreadyInPrecombat, where today both calls look identical from outside.

The order of the checks decides which reason is reported when several apply, and I keep it as it stands so that no behaviour shifts. In the fleet overload the precombat check comes last, so an uncombatable target attacked by a waiting fleet yields TargetNotAttackable. In the settlement overload the precombat check comes first, so a waiting fleet always yields AlreadyInPrecombat there, even if the settlement could not be attacked anyway. That difference is harmless, since each answer is true, but it is worth knowing when reading results.

The settlement overload has no ownership refusal: the owner comparison only decides whether the defenders are fought first. An own settlement therefore goes on to the CanAttackSettlement() test, and I leave that alone, so OwnFleet is never returned from there. Its two attacking branches each return Ordered, and the fall-through returns TargetNotAttackable. The comment above those branches ends in a sentence about waitingPreCombat that reads as the opposite of what happens, so I reword it to say plainly that nothing is attacked and the flag stays as it was.

Ordered means that the order has been handed on through AttackFleet or AttackSettlement, not that a battle takes place. Precombat is still to be resolved after that, and the comment on the enum value says so. On compatibility, the galaxy stage calls the fleet overload as a plain statement, which compiles unchanged when the method returns a value. The one use that would break is passing either method as a delegate that expects void; I think that is unlikely, but it should be checked across the project.

A test should pin each result together with the flag: OwnFleet and TargetNotAttackable leave waitingPreCombat false on an idle fleet, Ordered sets it, and AlreadyInPrecombat issues no second attack. For settlements it should cover a defended foreign one, an undefended one that may be attacked, and one where CanAttackSettlement() is false. One more case should fix the precedence, with a waiting fleet and an uncombatable target fleet.

@@ -41,6 +41,21 @@
     private int viewAsCivIndex = -1;
 
     private bool waitingPreCombat = false;
+
+    /// <summary>
+    /// Tells the caller of an attack action what became of the order.
+    /// </summary>
+    public enum AttackOrderResult
+    {
+        // order was handed on, precombat still has to be resolved
+        Ordered,
+        // target fleet belongs to the local civilization
+        OwnFleet,
+        // target can't be fought by this fleet right now
+        TargetNotAttackable,
+        // an earlier attack order is still waiting in precombat
+        AlreadyInPrecombat
+    }
 
     public VisualFleet(Fleet fleet)
     {
@@ -774,20 +789,24 @@
         Client.Send(new DestroyPlanet(this.reference));
     }
 
-    public void DoTurnActionAttack(VisualFleet targetFleet)
+    /// <summary>
+    /// Orders an attack on the given fleet. Returns if the order was issued, or the first reason
+    /// why it was ignored.
+    /// </summary>
+    public AttackOrderResult DoTurnActionAttack(VisualFleet targetFleet)
     {
         // Fleets of the local civilization are never attacked, and targets not combatable from
         // here are ignored.
         if (targetFleet.Owner.ID == Client.GetLocalCivilizationID())
         {
-            return;
+            return AttackOrderResult.OwnFleet;
         }
 
         // this is extra security check. first this needs to be checked prior to allow this action!
         // we do not allow for user to attack fleets that are not combatable
         if (!this.reference.GetCombatableFleets().Contains(targetFleet.reference))
         {
-            return;
+            return AttackOrderResult.TargetNotAttackable;
         }
 
         // waitingPreCombat blocks a second attack order until precombat is resolved; it is cleared
@@ -795,7 +814,7 @@
         if (this.waitingPreCombat)
         {
             UnityEngine.Debug.LogWarning("Trying to attack and this visual fleet already at precombat. ignore order!");
-            return;
+            return AttackOrderResult.AlreadyInPrecombat;
         }
 
         this.waitingPreCombat = true;
@@ -803,30 +822,39 @@
         // actual attack will trigger the fleet-attack-fleet mixed by combat message to the frontend 
         // that will launch the droneview with proper context and then prompt user with moving into combat. 
         this.reference.AttackFleet(targetFleet.Fleet.GetFleetGroup(), 0, true);
-    }
-
-    public void DoTurnActionAttack(Settlement targetSettlement)
+        return AttackOrderResult.Ordered;
+    }
+
+    /// <summary>
+    /// Orders an attack on the given settlement or its defenders. Returns if the order was issued,
+    /// or the reason why it was ignored.
+    /// </summary>
+    public AttackOrderResult DoTurnActionAttack(Settlement targetSettlement)
     {
         if (this.waitingPreCombat)
         {
             UnityEngine.Debug.LogWarning("Trying to attack and this visual fleet already at precombat. ignore order!");
-            return;
+            return AttackOrderResult.AlreadyInPrecombat;
         }
 
         // A foreign settlement with defending fleets or orbital defenses is fought through its
-        // defenders first; otherwise the settlement itself is attacked if allowed. Neither case
-        // leaves waitingPreCombat unchanged when no attack is made.
+        // defenders first; otherwise the settlement itself is attacked if allowed. If neither
+        // case applies, no attack is made and waitingPreCombat stays unchanged.
         if (targetSettlement.Owner != Client.GetLocalPlayerCivilization() &&
             ( targetSettlement.GetDefendingFleets().Count > 0 || targetSettlement.HasOrbitalDefenses()))
         {
             this.waitingPreCombat = true;
             this.reference.AttackFleet(targetSettlement.GetDefendingFleets(), 0, true);
+            return AttackOrderResult.Ordered;
         }
         else if (this.reference.CanAttackSettlement())
         {
             this.waitingPreCombat = true;
             this.reference.AttackSettlement(ColonyAttackType.All, true);
-        }
+            return AttackOrderResult.Ordered;
+        }
+
+        return AttackOrderResult.TargetNotAttackable;
     }
 
     public void DoTurnActionMove(NavigationNode dest, List<ShipInfo> selectedShips)
